The rule for which project allocation lines belong to a document is spelled out twice for removal: once when a save replaces the lines, once when they are deleted outright. The two can drift apart. State it once, with both operations behaving exactly as today.

Two places remove a document's allocations from tblProjectAllocations. The save clears the old lines through db.Execute before it writes the new ones, and DeleteProjectAllocation clears them through the plain Execute and returns the count. Both carry the same full DELETE text, matching on intDocType and strDocNumber. Nothing ties the copies together. If the way a document is identified ever changes and only one copy follows, a save could leave old lines behind that a delete would catch, or the other way round, and the compiler would not notice.

I want the statement to exist once, as a private constant beside DeleteProjectAllocation, used by both callers. The obvious alternative is to have the save call DeleteProjectAllocation, but that goes through Execute rather than through db. It would probably run outside the connection the save is using, so a failed insert could then leave the document with its old lines already gone. Sharing only the text keeps each delete on the route it takes now. I leave the small parameter objects at the two calls, since each sits right next to the statement it fills and a misspelt parameter name there should fail at once instead of quietly matching other rows.

The constant is built from two adjacent literals, so the space before WHERE matters; the compiler joins them into the same string both calls pass now. Take document type 3 and number "D100" with four stored lines. Today DeleteProjectAllocation sends the DELETE with those two values and gives back 4; with the constant it sends the same text and values and still gives 4. A save for that document with two allocations clears the same four lines first, before and after the change, and an empty list still leaves none.

DeleteProjectAllocation keeps its signature and its int result, which matters because ProjectAllocationDB turns that result into a string. A test should store lines for two documents, then check that both a shorter save and a delete touch only the document asked for, and that the delete returns the number of lines it removed.

@@ -37,7 +37,8 @@
             {
                 // Deleting first means a shorter list leaves no old lines behind. An empty list
                 // leaves the document with no allocations.
-                db.Execute("DELETE FROM tblProjectAllocations WHERE intDocType = @SQintDocType AND strDocNumber = @SQstrDocNumber", new { SQintDocType = documentType, SQstrDocNumber = documentNumber });
+                db.Execute(DeleteDocumentLinesSql,
+                    new { SQintDocType = documentType, SQstrDocNumber = documentNumber });
                 // Line numbers restart for every save and are pre-incremented: three allocations
                 // get intLineNo 1, 2 and 3.
                 int line = 0;
@@ -51,8 +52,18 @@
             return Success;
         }
 
+        /// <summary>
+        /// Removes every allocation line of one document. A save runs it on its own connection
+        /// before inserting the new lines; DeleteProjectAllocation runs it alone.
+        /// </summary>
+        private const string DeleteDocumentLinesSql =
+            "DELETE FROM tblProjectAllocations " +
+            "WHERE intDocType = @SQintDocType AND strDocNumber = @SQstrDocNumber";
+
         /// <summary>The number of allocations removed.</summary>
-        public int DeleteProjectAllocation(byte documentType, string documentNumber) => Execute("DELETE FROM tblProjectAllocations WHERE intDocType = @SQintDocType AND strDocNumber = @SQstrDocNumber", new { SQintDocType = documentType, SQstrDocNumber = documentNumber });
+        public int DeleteProjectAllocation(byte documentType, string documentNumber) =>
+            Execute(DeleteDocumentLinesSql,
+                new { SQintDocType = documentType, SQstrDocNumber = documentNumber });
 
         /// <summary>
         /// Stage names come back in alphabetical order.
